When an acoustic-map request picks a weighting other than linear for the main SPL value, the response holds no linear level at all, so clients need a second request to compare. Return it under "Linear" in weightedSPL for those requests; linear requests keep today's response.

The full map runs one seed pass with the curve from `data.weightingMode` and copies it into each row's SPL during the first loop iteration, the one for Linear. Every later curve gets its own engine pass and a key in `weightedSPL`. Linear only ever occupies that seeding iteration, so its key is never written. That costs nothing when the request asks for Linear, because SPL already holds it. When the request asks for another curve, the linear level is never calculated.

The smallest fix that fits the loop is to queue Linear a second time when the requested mode is something else. The first occurrence still drives the seeding, and the second goes through the normal branch, which calls the engine with `wMode_` and stores the result under the enum name. Writing the Linear key on every request would repeat SPL in linear responses and cost a pass for nothing. Replacing SPL with the linear value would break clients that rely on it holding the curve they chose.

Take a request with mode A and no custom weighting data. At present SPL holds the A result, `weightedSPL["A"]` is written by a later pass, and there is no "Linear" entry; the seven curves cost six extra engine calls. With the change, the same row also has `weightedSPL["Linear"]`, and the extra calls become seven. With mode Linear the condition is false, so the same six calls run and no "Linear" key appears. A seed pass without points still gives an empty result.

The added pass makes non-linear requests somewhat slower, which I accept because it reuses the signal map already computed. The comments on the call count and on the missing key become wrong and need updating. A test should pin that mode A yields a "Linear" key matching the SPL of a linear request for the same points, that SPL itself stays A-weighted, and that a linear request has no such key. Clients that walk every key will see one more, so it is worth checking that they tolerate it.

@@ -447,6 +447,12 @@
                         wMode.Add(AcousticEngine.WeightingCurveMode.I);
 
 
+                    // The leading Linear entry only seeds SPL. When the request seeds SPL with another
+                    // curve, Linear is queued once more so that its own result is also calculated and
+                    // returned in weightedSPL.
+                    if ((AcousticEngine.WeightingCurveMode)data.weightingMode != AcousticEngine.WeightingCurveMode.Linear)
+                        wMode.Add(AcousticEngine.WeightingCurveMode.Linear);
+
                     // The seeded SPL uses the single curve selected by data.weightingMode. The value is
                     // cast directly to the enum, so it must match a defined WeightingCurveMode
                     // number.
@@ -459,7 +465,8 @@
                     // The first iteration does not call the engine; it copies the seed pass, so
                     // that iteration labelled Linear actually holds the result for
                     // data.weightingMode. Seven or eight curves therefore cost six or seven extra
-                    // engine calls.
+                    // engine calls, plus one for the queued Linear pass when data.weightingMode is
+                    // not Linear.
                     foreach (var wMode_ in wMode)
                     {
                         // Only the first iteration sees an empty list; a seed pass that returns no
@@ -498,8 +505,8 @@
                             {
                                 int idx = db.IndexOf(point);
                                 // The result is stored under the curve's enum name; the Linear key
-                                // is never written, since Linear is the first curve and only seeds
-                                // SPL.
+                                // is written only when data.weightingMode is another curve, since
+                                // otherwise SPL already holds the Linear result.
                                 point.weightedSPL[wMode_.ToString()] = modePoints[idx].weightedSPL;
                                 return point;
                             }));
